The newsletter page shows the recipients in a grid, but sending always goes to everyone the filters leave over. Marking rows in the grid has no effect, so staff cannot write to just a few members. Staff should be able to send to only the marked members. When some but not all rows are marked, the page should ask whether to use the selection, send to everyone, or abort, so that a stray click never silently shrinks the mailing. The recipient count should also show how many are marked, and the confirmation and final status should give the number actually addressed.

The send handler works from one source, the field _empfaenger. The confirmation prints its count, empfaengerListe is projected from it, and the closing status divides by it. The same list is the ItemsSource of DgEmpfaenger, so staff see exactly the people who will be mailed. Nothing in the handler looks at which rows are marked, though. A grid invites marking rows, and here that leads nowhere: the filters are the only way to narrow a mailing, and they cannot express three particular people.

With 40 members loaded and 3 rows marked, the label today reads "40 Empfänger (mit E-Mail)", the confirmation asks "Newsletter an 40 Empfänger senden?", and all 40 addresses go into the list. With the new behaviour the label reads "40 Empfänger (mit E-Mail), 3 ausgewählt", and the send button first asks about the selection. Answering Ja leads to "Newsletter an 3 Empfänger senden?" and three addresses. Answering Nein leads to the familiar question with 40.

I could let a selection silently win over the full list, but that is dangerous in a grid. One click to look at a row marks it, and a newsletter meant for 40 people would go to one, with only a number in the confirmation to give it away. An explicit question with Ja, Nein and Abbrechen costs one extra click, and only when there is real ambiguity. If no row is marked, or every row is, both answers would mean the same people, so the question is skipped and the flow stays as it is now. Closing the box counts as Abbrechen and sends nothing.

The marked rows are read in one helper, because both the label and the send handler need them. SelectedItems is untyped and follows the order in which rows were clicked, and a grid that allows new rows can also hold a placeholder item there. Filtering with OfType drops anything that is not a Mitglied, and walking _empfaenger against the marked set keeps the order of the loaded list. Taking only members of that list also means a marked row can never bring in somebody the current filter does not contain.

The label needs care around start-up. The present code checks DgEmpfaenger and TxtEmpfaengerAnzahl for null because loading can run before the named controls exist. The count now moves into its own method, which keeps the label check, and the helper returns an empty list while the grid is missing. I attach the SelectionChanged handler right after InitializeComponent, when the controls are there. Reloading the list calls the same method after assigning ItemsSource, so the selected part disappears from the label once the old selection is gone.

In the send handler a local named ziel holds whichever list was chosen, and everything downstream has to use it: the confirmation count, the address projection and the final status. Leaving the last one on _empfaenger would produce "✓ 3 von 40 E-Mails gesendet." after a complete mailing to three people, which looks like 37 failures. It also settles a smaller awkwardness, since that line reads the field after the await, when it may no longer be the list the mailing started from. The local keeps pointing at the right one.

The constructor still takes no arguments, so the main window's creation of the view for the "Newsletter" entry is unaffected. The header comment says the send button reuses the same list, which would no longer be the whole truth, so it has to mention the choice. One thing to check in the markup is the grid's selection mode: the DataGrid default allows several rows, while a single-row setting would still work but limit the selection to one member.

A test should pin down four selections against a loaded list: none marked, some marked, all marked, and rows marked in reverse order. None and all must go straight to the confirmation with the full count. Some must ask first, and each of the three answers must give the selection, the full list, or no mailing. The reversed case must still yield addresses in list order. It is also worth checking that changing a filter with rows marked returns the label to the plain count.

@@ -1,7 +1,8 @@
 /*
  * Lets staff send one HTML newsletter to the members who have an email address. The two filter
  * combos call EmpfaengerLaden, which refills _empfaenger, the grid and the count. The send button
- * reuses that same list. It checks the SMTP settings, the subject and that there are recipients,
+ * reuses that same list, or only the rows marked in the grid if staff choose so when asked.
+ * It checks the SMTP settings, the subject and that there are recipients,
  * asks for confirmation, and then hands every address to SmtpService on a worker thread. Progress
  * comes back through a callback and is shown in TxtStatus, and a final count appears once the
  * background task ends.
@@ -21,6 +22,7 @@
         public NewsletterView()
         {
             InitializeComponent();
+            DgEmpfaenger.SelectionChanged += (_, _) => AnzahlAnzeigen();
             EmpfaengerLaden();
             TxtBody.Text = "Hallo {{Vorname}},\n\nwir möchten Dich über Neuigkeiten in unserer Schule informieren.\n\n[Hier Ihren Text einfügen]\n\nMit sportlichen Grüßen,\nDein Schulteam";
         }
@@ -41,7 +43,29 @@
                 .ToList();
 
             if (DgEmpfaenger != null) DgEmpfaenger.ItemsSource = _empfaenger;
-            if (TxtEmpfaengerAnzahl != null) TxtEmpfaengerAnzahl.Text = $"{_empfaenger.Count} Empfänger (mit E-Mail)";
+            AnzahlAnzeigen();
+        }
+
+        /// <summary>
+        /// Returns the members marked in the grid, in the order of the loaded list. The result is
+        /// empty when nothing is marked or the grid has not been assigned yet.
+        /// </summary>
+        private List<Mitglied> AusgewaehlteEmpfaenger()
+        {
+            if (DgEmpfaenger == null) return new();
+
+            var markiert = DgEmpfaenger.SelectedItems.OfType<Mitglied>().ToHashSet();
+            return _empfaenger.Where(m => markiert.Contains(m)).ToList();
+        }
+
+        private void AnzahlAnzeigen()
+        {
+            if (TxtEmpfaengerAnzahl == null) return;
+
+            int ausgewaehlt = AusgewaehlteEmpfaenger().Count;
+            string text = $"{_empfaenger.Count} Empfänger (mit E-Mail)";
+            if (ausgewaehlt > 0) text += $", {ausgewaehlt} ausgewählt";
+            TxtEmpfaengerAnzahl.Text = text;
         }
 
         private void Filter_Changed(object sender, SelectionChangedEventArgs e)
@@ -68,8 +92,20 @@
                 return;
             }
 
+            // A single click already marks a row, so a partial selection is never used unasked.
+            var ziel = _empfaenger;
+            var auswahl = AusgewaehlteEmpfaenger();
+            if (auswahl.Count > 0 && auswahl.Count < _empfaenger.Count)
+            {
+                var antwort = MessageBox.Show(
+                    $"Es sind {auswahl.Count} von {_empfaenger.Count} Empfängern ausgewählt.\n\nJa: nur an die Auswahl senden\nNein: an alle senden",
+                    "Auswahl", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (antwort == MessageBoxResult.Cancel) return;
+                if (antwort == MessageBoxResult.Yes) ziel = auswahl;
+            }
+
             var bestätigung = MessageBox.Show(
-                $"Newsletter an {_empfaenger.Count} Empfänger senden?\n\nBetreff: {TxtBetreff.Text}",
+                $"Newsletter an {ziel.Count} Empfänger senden?\n\nBetreff: {TxtBetreff.Text}",
                 "Bestätigung", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (bestätigung != MessageBoxResult.Yes) return;
 
@@ -78,7 +114,7 @@
             if (btnSenden != null) btnSenden.IsEnabled = false;
 
             // Empfänger-Liste aufbereiten
-            var empfaengerListe = _empfaenger.Select(m => (m.Email, m.Vorname + " " + m.Nachname)).ToList();
+            var empfaengerListe = ziel.Select(m => (m.Email, m.Vorname + " " + m.Nachname)).ToList();
             // Subject and body are read into locals here on the UI thread, because the worker task
             // below must not touch WPF controls.
             string betreff = TxtBetreff.Text;
@@ -113,7 +149,7 @@
                 if (btnSenden != null) btnSenden.IsEnabled = true;
             }
 
-            TxtStatus.Text = $"✓ {gesendet} von {_empfaenger.Count} E-Mails gesendet.";
+            TxtStatus.Text = $"✓ {gesendet} von {ziel.Count} E-Mails gesendet.";
             MessageBox.Show($"Newsletter abgeschlossen!\n{gesendet} E-Mails gesendet.", "Fertig",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
